The footer that explains the sample title on the edge-length and POI page is hard to follow and risky to adjust. The same position sums are written out again and again. The three definition rows repeat the same leader and text drawing. The column names do not match what they hold: the first title part sits at a "third column". Moving one row or leader means changing several expressions in step. Please tidy it so each position is worked out once, under a name that fits, and the rows share their drawing. The page must look the same as today.

The footer code places a heading, three title parts, and under them three definitions tied to the parts by leader lines. The positions are simple, but the code restates them instead of naming them. The expression `footerTop - definitionHeight` appears in the four title draws, in the underline, in the row baselines, in the top of the vertical leaders, in the background strip and in the return value. All of these mean one thing: the title baseline, which is also the top of the block.

The horizontal positions have a different problem, which is their names. Going leftward from the right edge, the third part is drawn at `rightColumnRight`, the second at `secondColumnRight`, the first at `thirdColumnRight` and the heading at `firstColumnRight`. The comment above them has to translate each name into the thing it places. The two measured widths are similar: `underlineWidth` is the width of the spacer, and `underlineExtraWidth` is the width of the heading.

The mismatch hides a useful equality. The definitions are drawn at `thirdColumnRight - firstPartWidth - underlineWidth`, which is exactly how `firstColumnRight` is computed. So the definitions share the right edge of the heading, yet the code recomputes it three times without saying so. Once that position is called `suffixRight`, the definition rows can use it directly.

The leaders carry the most repetition. Each row needs a vertical line from the centre of its title part, a horizontal line from there to the left, and its text. Today these are grouped by kind: three verticals, three horizontals, then three texts. One row is therefore spread over three groups, and its part centre is written three times while its leader height, `lineY` minus half the cap height, is written three times too. A slip in one of those would bend a leader or detach it from its row.

I want a small private method that draws one row, called once per definition. What differs between rows is the text, the baseline and the centre of the title part. The leader top, the left end of the leader and the right edge of the text are common, so I compute them once and pass them in. The cap height is only needed for the leader height, so the method reads it from the small footer paint itself and the local in the footer goes away.

I considered putting widths, strings and baselines into arrays and looping over them. For three fixed rows that swaps readable names for indices, and the right edges still depend on one another in sequence. I also considered keeping the three groups and only naming the shared sums. That helps the arithmetic but leaves each row scattered, which is the part that makes an adjustment awkward. Three calls with named arguments in a fixed order seem the plainest result.

The baselines can lose their long chain. `lineY3` currently adds the gap and the small text height four times over, and the other two step back from it. With a `rowHeight` of gap plus text height, the rows are the title baseline plus two, three and four row heights. That matches the existing comment, which says the definitions are rows 2 to 4 of the block, and `definitionHeight` can use the same `rowHeight`.

Take small text of 10 and a `footerTop` of 1000. The gap is 3, so the block is 55 high and the title baseline is 945. The present chain gives 945 plus 52, so `lineY3` is 997, and stepping back gives 984 and 971. The new sums are 945 plus 26, 39 and 52, which are again 971, 984 and 997. The vertical leaders start at 948 either way, and with large text of 14 the returned limit is 931 either way.

Horizontally, suppose the right edge is 800, the spacer is 5 wide and the three parts are 70, 50 and 60 wide. Today the third part sits at 800, the second at 735, the first at 680 and the heading at 605, and the definitions are recomputed as 680 minus 70 minus 5, also 605. Under the new names those are `thirdPartRight`, `secondPartRight`, `firstPartRight` and `suffixRight` with the same values. The leaders still end at 615, and the part centres stay at 645, 710 and 770.

Two small things do shift beneath the surface. Multiplying a row height instead of adding it repeatedly can round a float differently in its last digit for odd text sizes, which is far below anything a page can show. The draw calls also go row by row rather than kind by kind. Both lines of a row use the same stroke paint, and the leaders stop one space inside the first part while the text is placed one space outside it. Assuming the small footer paint is right aligned, as its use suggests, nothing overlaps and the order has no visible effect. The three definitions still come out in the same sequence.

The rest should stay where it is. The background strip keeps its left edge, width and height, only with the named top. The rows are all drawn before the stroke width is reset, so the new method draws its leaders under the same width as the heading underline. The return value remains one large-text height above the title baseline, which matters because it is the lower limit for the lines on the page. The exporter creates this renderer and calls `SetMode`, and an export helper sets `Edges` and reads `CurrentIndex` back; none of those members is touched.

A useful test would render the footer once with the edge-length strings and once with the POI strings, and compare each page against an image taken from the present code, allowing a tiny tolerance. The two sets have different part widths, so together they would catch a swapped right edge or centre. It should also check that `CurrentIndex` after a long list is unchanged, since that would expose a drift in the returned limit large enough to change how many lines fit. The comments on the positions and leaders need rewording as well, because the names they refer to go away.

@@ -284,71 +284,74 @@
 
             var bottomMargin = 3f;
             var smallTextHeight = Theme.PDFEdgePageFooterSmallText.TextSize;
-            var smallTextCapHeight = Theme.PDFEdgePageFooterSmallText.FontMetrics.CapHeight;
+            var rowHeight = bottomMargin + smallTextHeight;
             // The block holds four small-text rows, each with a gap of 3, plus one more gap; with
             // small text of 10 this is 3 + 4*13 = 55.
-            var definitionHeight = bottomMargin + 4 * (bottomMargin + smallTextHeight);
-            var rowRight = ImageInfo.Width - margin * 1.25f;
-
-            var underlineWidth = Theme.PDFEdgePageFooterLargeText.MeasureText(_titlePartsSpacer);
-            var underlineExtraWidth = Theme.PDFEdgePageFooterLargeText.MeasureText(_titleSuffix);
+            var definitionHeight = bottomMargin + 4 * rowHeight;
+            // The title baseline is also the top edge of the block.
+            var titleBaseline = footerTop - definitionHeight;
+
+            var spacerWidth = Theme.PDFEdgePageFooterLargeText.MeasureText(_titlePartsSpacer);
+            var suffixWidth = Theme.PDFEdgePageFooterLargeText.MeasureText(_titleSuffix);
 
             var firstPartWidth = Theme.PDFEdgePageFooterLargeText.MeasureText(_titleFirstPart);
             var secondPartWidth = Theme.PDFEdgePageFooterLargeText.MeasureText(_titleSecondPart);
             var thirdPartWidth = Theme.PDFEdgePageFooterLargeText.MeasureText(_titleThirdPart);
 
-            // Positions go leftward from rowRight, each one being the previous position minus a
-            // part's width and one space, and are used as right edges. The third part sits at
-            // rightColumnRight, the second at secondColumnRight, the first at thirdColumnRight and
-            // the suffix at firstColumnRight.
-            var rightColumnRight = rowRight;
-            var secondColumnRight = rightColumnRight - thirdPartWidth - underlineWidth;
-            var thirdColumnRight = secondColumnRight - secondPartWidth - underlineWidth;
-            var firstColumnRight = thirdColumnRight - firstPartWidth - underlineWidth;
-
-            canvas.DrawText(_titleSuffix, firstColumnRight, footerTop - definitionHeight, Theme.PDFEdgePageFooterLargeText);
-            canvas.DrawText(_titleFirstPart, thirdColumnRight, footerTop - definitionHeight, Theme.PDFEdgePageFooterLargeText);
-            canvas.DrawText(_titleSecondPart, secondColumnRight, footerTop - definitionHeight, Theme.PDFEdgePageFooterLargeText);
-            canvas.DrawText(_titleThirdPart, rightColumnRight, footerTop - definitionHeight, Theme.PDFEdgePageFooterLargeText);
+            // Positions go leftward from the right end of the title, each one being the previous
+            // position minus a part's width and one space, and are used as right edges.
+            var thirdPartRight = ImageInfo.Width - margin * 1.25f;
+            var secondPartRight = thirdPartRight - thirdPartWidth - spacerWidth;
+            var firstPartRight = secondPartRight - secondPartWidth - spacerWidth;
+            var suffixRight = firstPartRight - firstPartWidth - spacerWidth;
+
+            canvas.DrawText(_titleSuffix, suffixRight, titleBaseline, Theme.PDFEdgePageFooterLargeText);
+            canvas.DrawText(_titleFirstPart, firstPartRight, titleBaseline, Theme.PDFEdgePageFooterLargeText);
+            canvas.DrawText(_titleSecondPart, secondPartRight, titleBaseline, Theme.PDFEdgePageFooterLargeText);
+            canvas.DrawText(_titleThirdPart, thirdPartRight, titleBaseline, Theme.PDFEdgePageFooterLargeText);
 
             // The underline lies 2 below the title baseline and runs leftward across the width of
             // the suffix.
-            canvas.DrawLine(firstColumnRight, footerTop - definitionHeight + 2, firstColumnRight - underlineExtraWidth, footerTop - definitionHeight + 2, Theme.PrimaryColorStrokePaint);
+            canvas.DrawLine(suffixRight, titleBaseline + 2, suffixRight - suffixWidth, titleBaseline + 2, Theme.PrimaryColorStrokePaint);
 
             // The definition rows are rows 2 to 4 of the block. With small text of 10 and a block
             // of 55, lineY3 is footerTop-3, lineY2 is footerTop-16 and lineY1 is footerTop-29.
-            var lineY3 = footerTop - definitionHeight + bottomMargin + smallTextHeight + bottomMargin + smallTextHeight + bottomMargin + smallTextHeight + bottomMargin + smallTextHeight;
-            var lineY2 = lineY3 - bottomMargin - smallTextHeight;
-            var lineY1 = lineY2 - bottomMargin - smallTextHeight;
-
-            var vertLineTop = footerTop - definitionHeight + 3;
-
-            // Vertical leaders drop from the centre of each title part to half cap height on its
-            // definition row: the first part to row 1, the second to row 2 and the third to row 3.
-            canvas.DrawLine(thirdColumnRight - firstPartWidth / 2, vertLineTop, thirdColumnRight - firstPartWidth / 2, lineY1 - smallTextCapHeight / 2, Theme.PrimaryColorStrokePaint);
-            canvas.DrawLine(secondColumnRight - secondPartWidth / 2, vertLineTop, secondColumnRight - secondPartWidth / 2, lineY2 - smallTextCapHeight / 2, Theme.PrimaryColorStrokePaint);
-            canvas.DrawLine(rightColumnRight - thirdPartWidth / 2, vertLineTop, rightColumnRight - thirdPartWidth / 2, lineY3 - smallTextCapHeight / 2, Theme.PrimaryColorStrokePaint);
-
-            // Horizontal leaders run from each vertical line leftward to one space right of the
-            // first part's left edge.
-            canvas.DrawLine(thirdColumnRight - firstPartWidth / 2, lineY1 - smallTextCapHeight / 2, thirdColumnRight - firstPartWidth + underlineWidth, lineY1 - smallTextCapHeight / 2, Theme.PrimaryColorStrokePaint);
-            canvas.DrawLine(secondColumnRight - secondPartWidth / 2, lineY2 - smallTextCapHeight / 2, thirdColumnRight - firstPartWidth + underlineWidth, lineY2 - smallTextCapHeight / 2, Theme.PrimaryColorStrokePaint);
-            canvas.DrawLine(rightColumnRight - thirdPartWidth / 2, lineY3 - smallTextCapHeight / 2, thirdColumnRight - firstPartWidth + underlineWidth, lineY3 - smallTextCapHeight / 2, Theme.PrimaryColorStrokePaint);
-
-            // The definitions end one space left of the first part's left edge, so they sit in
-            // line under the heading area.
-            canvas.DrawText(_firstDefinition, thirdColumnRight - firstPartWidth - underlineWidth, lineY1, Theme.PDFEdgePageFooterSmallText);
-            canvas.DrawText(_secondDefinition, thirdColumnRight - firstPartWidth - underlineWidth, lineY2, Theme.PDFEdgePageFooterSmallText);
-            canvas.DrawText(_thirdDefinition, thirdColumnRight - firstPartWidth - underlineWidth, lineY3, Theme.PDFEdgePageFooterSmallText);
+            var lineY1 = titleBaseline + 2 * rowHeight;
+            var lineY2 = titleBaseline + 3 * rowHeight;
+            var lineY3 = titleBaseline + 4 * rowHeight;
+
+            var vertLineTop = titleBaseline + 3;
+            // All leaders end one space right of the first part's left edge.
+            var leaderLeft = firstPartRight - firstPartWidth + spacerWidth;
+
+            // Each title part is tied to its own row. The definitions share the right edge of the
+            // suffix, one space left of the first part, so they sit in line under the heading.
+            RenderDefinitionRow(canvas, _firstDefinition, lineY1, firstPartRight - firstPartWidth / 2, vertLineTop, leaderLeft, suffixRight);
+            RenderDefinitionRow(canvas, _secondDefinition, lineY2, secondPartRight - secondPartWidth / 2, vertLineTop, leaderLeft, suffixRight);
+            RenderDefinitionRow(canvas, _thirdDefinition, lineY3, thirdPartRight - thirdPartWidth / 2, vertLineTop, leaderLeft, suffixRight);
 
             // Fills a margin-wide strip at the left edge over the height of the footer block.
-            canvas.DrawRect(0, footerTop - definitionHeight, margin, definitionHeight, Theme.BackgroundColorFillPaint);
+            canvas.DrawRect(0, titleBaseline, margin, definitionHeight, Theme.BackgroundColorFillPaint);
 
             Theme.PrimaryColorStrokePaint.StrokeWidth = Theme.LineWidth; // Reset back to original
 
             // The column loop in DoRender uses this as its bottom limit: one large-text height
             // above the title baseline.
-            return footerTop - definitionHeight - Theme.PDFEdgePageFooterLargeText.TextSize;
+            return titleBaseline - Theme.PDFEdgePageFooterLargeText.TextSize;
+        }
+
+        /// <summary>
+        /// Draws one definition row: a vertical leader from leaderTop down to half cap height on
+        /// the row, a horizontal leader from there leftward to leaderLeft, and the definition text
+        /// ending at definitionRight.
+        /// </summary>
+        private void RenderDefinitionRow(SKCanvas canvas, string definition, float lineY, float partCenterX, float leaderTop, float leaderLeft, float definitionRight)
+        {
+            var leaderY = lineY - Theme.PDFEdgePageFooterSmallText.FontMetrics.CapHeight / 2;
+
+            canvas.DrawLine(partCenterX, leaderTop, partCenterX, leaderY, Theme.PrimaryColorStrokePaint);
+            canvas.DrawLine(partCenterX, leaderY, leaderLeft, leaderY, Theme.PrimaryColorStrokePaint);
+            canvas.DrawText(definition, definitionRight, lineY, Theme.PDFEdgePageFooterSmallText);
         }
     }
 }
